Listing micro messages gets slower the more replies a page holds. While the page is still being read, working out whether a non-admin caller may delete a reply can open another database connection to find the parent message's owner. Replies that alternate between parents trigger that lookup again and again.

Please make the five list calls settle delete rights for the page as a whole, without opening further connections and without remembering owners from an earlier call. The messages returned, their order, the paging totals and who may delete what must all stay as they are now.

The cost sits in how `AllowDelete` is filled. `GetDataFromReader` maps a row and, as its last step, calls `GetComputedFields`. For an admin, or for the author of the message, that is a plain comparison. For any other row with `ParentMessageId > 0` it needs the owner of the parent, and it gets that from `GetParentUserId`, which creates its own `SqlConnection` and runs one scalar query. All of this happens inside the `while (reader.Read())` loop, so the page's own connection is held with its reader open while the second one is created.

The two fields `_ParentUserId` and `_ParentMessageId` are meant to soften this, but they remember exactly one parent. They help only when replies to the same parent sit next to each other. A listing of recent messages mixes conversations, and then the single slot is overwritten on nearly every reply.

Take caller 5 and three rows: a reply by user 3 under parent 100, a reply by user 4 under parent 101, and another reply by user 3 under parent 100. Say parent 100 belongs to 5 and parent 101 to 8. Under the present lines the first row looks up 100 and gets 5, the second replaces the slot with 101 and gets 8, and the third finds 101 in the slot and looks up 100 again. That is three extra connections for two distinct parents. The first and third rows get `AllowDelete` set to true, and the second is left alone.

There is a second weak spot in the same condition. Zero in `_ParentUserId` means that nothing has been looked up, but it is probably also what `ReadDbLong` gives when the scalar query finds no row. If five consecutive replies point at parent 300 and that row no longer exists, the test `_ParentUserId == 0` is true each time and the same fruitless query runs five times.

The slot also lives on the instance, so an owner found during one list call is still there for the next. The business layer keeps this object in a field, so one instance can serve several calls. Owners of messages hardly change in practice, but a listing should be answered from the data of its own call, and state that leaks between calls makes the method harder to reason about.

Widening the slot into a dictionary on the instance would be the smallest step, but it keeps the worst parts: one connection per distinct parent, opened under an open reader, and a store that grows and ages with the instance. Joining the parent's owner into the queries would be tidy on the database side, but four of the five lists come from stored procedures, and changing their result columns reaches well beyond this class. So I read the whole page first, then ask once for the owners it needs, and then set the rights.

That order needs one place where a page is read. At the moment each of the five list methods carries its own copy of the same loop: mark the ordinals, add the rows, move to the second result set, store the total. Only the arguments for the rights differ. I put that into `FillPage`, which takes the command, the list to fill, the paging object, `isAdmin` and the caller id. Each list method keeps building its own command and passes the same admin flag and caller it passes today, so the colleague list still decides for `ViewerId`, and the admin search still passes true and zero.

`FillPage` closes the reader before it asks for owners, and this matters. Without multiple active result sets, a SQL Server connection cannot run a second command while a reader is open on it. Once the `using` block around the reader ends, the connection of `cmd` is free and still open, so `GetParentOwners` can create its command there and no further connection is needed.

`GetParentOwners` collects only the parents whose owner can decide something. It skips everything for an admin, skips rows the caller wrote, and skips rows without a parent, which mirrors the order of tests in `GetComputedFields`. The ids go into a `HashSet`, so a parent shared by many replies is asked for once. When the set is empty the loop body never runs and no query is sent, which leaves the admin lists and pages without foreign replies as cheap as they are now.

For the three rows above, the new lines gather 100 and 101, send one query with two parameters, and get back owners 5 and 8. `GetComputedFields` then reads 5, 8 and 5 from the dictionary. The first and third rows become deletable and the second stays untouched, which is the same outcome for one additional query on the connection already in use instead of three connections.

A page can be large, since its size comes from the paging object, and SQL Server refuses a command with more than 2100 parameters. I therefore send at most 1000 ids at a time. With 1001 distinct parents, two queries run, the second carrying a single id, and both fill the same dictionary. Each id travels as a `BigInt` parameter, and only the parameter names are put into the command text.

A parent without a row has no entry in the dictionary. `TryGetValue` then leaves `ownerId` at zero, and that zero is compared with the caller just as the probable zero from `GetParentUserId` is today. For parent 300 and caller 5 the reply is not deletable either way, but the five fruitless queries shrink to one id within the page's query. I keep that comparison as it is because the aim is to change the cost and not who may delete what.

`GetParentUserId` stays public with its query unchanged, because the business layer calls it before deleting a reply; only its comment needs to change, since it describes the old slot. One small shift in timing remains: the total is now written to the paging object before the owners are fetched. If that fetch fails, the exception still reaches the caller, but `TotalRecords` is already set. `criteria.PagingInfo` is used with the same members as the `paging` argument of the other lists, so it is probably the same type and can be handed to `FillPage` directly.

A test against a small database should pin the rights down first: a page with an own message, a reply under the caller's message, a reply under somebody else's message, and a reply whose parent is gone, read once as a non-admin and once as an admin. It should also check row order and `TotalRecords`, including an empty page. For the cost, alternating replies under two parents should produce one owner query, and an admin listing none. A page with more than 1000 distinct parents is worth one case, so that the boundary between batches loses no parent.

@@ -2,10 +2,10 @@
  * Reads and writes micro messages in SQL Server through ADO.NET, opening a new connection for each
  * call. Each list method runs a query or stored procedure and maps column positions once per
  * result set with CreateOrdinal. It builds one MicroMessageData per row through GetDataFromReader,
- * then reads the second result set, when present, as the total count for paging. GetComputedFields
- * sets AllowDelete on each row and keeps the last parent message's owner in instance fields, so an
- * instance carries state from row to row and from call to call. InsertData draws its id from
- * GetTableMaxID, and the remaining helpers each run one scalar SQL statement.
+ * then reads the second result set, when present, as the total count for paging. FillPage does this
+ * for all of them. Once the reader is closed it fetches the owners of the parent messages together,
+ * on the connection already open, and GetComputedFields sets AllowDelete on each row. InsertData
+ * draws its id from GetTableMaxID, and the remaining helpers each run one scalar SQL statement.
  */
 namespace Jallavik.Cms.Community
 {
@@ -45,14 +45,10 @@
         /// </summary>
         private EkRequestInformation _RequestInfo;
         /// <summary>
-        /// Cached owner of the parent message named by _ParentMessageId, looked up again when a row
-        /// has a different parent; zero means not yet looked up.
-        /// </summary>
-        private long _ParentUserId;
-        /// <summary>
-        /// Parent message whose owner is currently held in _ParentUserId.
-        /// </summary>
-        private long _ParentMessageId;
+        /// Most parent ids sent in one owner query. SQL Server accepts at most 2100 parameters per
+        /// command, so a page with more parents than this is looked up in several queries.
+        /// </summary>
+        private const int ParentLookupBatchSize = 1000;
         public MicroMessageRW(EkRequestInformation requestInformation) : base(requestInformation)
         {
             this._RequestInfo = requestInformation;
@@ -84,25 +80,7 @@
                 string commandText = cmd.CommandText;
                 cmd.CommandText = commandText;
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // mark column position 
-                    if (reader.HasRows)
-                    {
-                        this.CreateOrdinal(reader);
-                    }
-                    while (reader.Read())
-                    {
-                        results.Add(this.GetDataFromReader(reader, isAdmin, callerUserId));
-                    }
-                    // The second result set holds a single row whose first column is the total
-                    // count. ReadDbWholeNumber converts it for PagingInfo.
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        criteria.PagingInfo.TotalRecords = EkFunctions.ReadDbWholeNumber(reader.GetInt32(0));
-                    }
-                }
+                this.FillPage(cmd, results, criteria.PagingInfo, isAdmin, callerUserId);
             }
             return results;
         }
@@ -136,29 +114,13 @@
                 cmd.Parameters.Add("@StartRow", System.Data.SqlDbType.Int).Value = paging.StartRow;
                 cmd.Parameters.Add("@EndRow", System.Data.SqlDbType.Int).Value = paging.EndRow;
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // mark column position 
-                    if (reader.HasRows)
-                    {
-                        this.CreateOrdinal(reader);
-                    }
-                    while (reader.Read())
-                    {
-                        results.Add(this.GetDataFromReader(reader, false, userId));
-                    }
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        paging.TotalRecords = EkFunctions.ReadDbWholeNumber(reader.GetInt32(0));
-                    }
-                }
+                this.FillPage(cmd, results, paging, false, userId);
             }
             return results;
         }
 
          /// <summary>
-         /// Admin search with no user parameter. Every row is built with isAdmin true, so
+         /// Admin search with no user parameter. The page is filled with isAdmin true, so
          /// AllowDelete is always true and the zero caller id is never compared.
          /// </summary>
          public List<MicroMessageData> GetSearchAdminList(PagingInfo paging, string searchText, long siteId)
@@ -183,23 +145,7 @@
                 cmd.Parameters.Add("@StartRow", System.Data.SqlDbType.Int).Value = paging.StartRow;
                 cmd.Parameters.Add("@EndRow", System.Data.SqlDbType.Int).Value = paging.EndRow;
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // mark column position 
-                    if (reader.HasRows)
-                    {
-                        this.CreateOrdinal(reader);
-                    }
-                    while (reader.Read())
-                    {
-                        results.Add(this.GetDataFromReader(reader, true,0));
-                    }
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        paging.TotalRecords = EkFunctions.ReadDbWholeNumber(reader.GetInt32(0));
-                    }
-                }
+                this.FillPage(cmd, results, paging, true, 0);
             }
             return results;
         }
@@ -227,23 +173,7 @@
                 cmd.Parameters.Add("@SiteId", System.Data.SqlDbType.BigInt, 8).Value = SiteId;
                 cmd.Parameters.Add("@StartRow", System.Data.SqlDbType.Int).Value = paging.StartRow;
                 cmd.Parameters.Add("@EndRow", System.Data.SqlDbType.Int).Value = paging.EndRow;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // mark column position 
-                    if (reader.HasRows)
-                    {
-                        this.CreateOrdinal(reader);
-                    }
-                    while (reader.Read())
-                    {
-                        results.Add(this.GetDataFromReader(reader, false, callerUserId));
-                    }
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        paging.TotalRecords = EkFunctions.ReadDbWholeNumber(reader.GetInt32(0));
-                    }
-                }
+                this.FillPage(cmd, results, paging, false, callerUserId);
             }
             return results;
         }
@@ -277,26 +207,10 @@
                 // The viewer is sent alongside the user whose colleague messages are listed, so
                 // the procedure receives both ids.
                 cmd.Parameters.Add("@ViewerId",System.Data.SqlDbType.BigInt).Value = ViewerId;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // mark column position 
-                    if (reader.HasRows)
-                    {
-                        this.CreateOrdinal(reader);
-                    }
-                    while (reader.Read())
-                    {
-                        // AllowDelete is computed against ViewerId. Example: for a reply under a
-                        // parent owned by 7, viewer 7 may delete it, while viewer 9, who wrote
-                        // neither message, may not.
-                        results.Add(this.GetDataFromReader(reader, false, ViewerId));
-                    }
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        paging.TotalRecords = EkFunctions.ReadDbWholeNumber(reader.GetInt32(0));
-                    }
-                }
+                // AllowDelete is computed against ViewerId. Example: for a reply under a parent
+                // owned by 7, viewer 7 may delete it, while viewer 9, who wrote neither message,
+                // may not.
+                this.FillPage(cmd, results, paging, false, ViewerId);
             }
             return results;
         }
@@ -388,14 +302,51 @@
 
         #region Helper Methods
 
+        #region FillPage
+
+        /// <summary>
+        /// Runs cmd, adds one message per row to results and writes the total count into paging.
+        /// Delete rights are set last, when the reader is closed and the connection of cmd is free
+        /// for the owner lookup.
+        /// </summary>
+        private void FillPage(SqlCommand cmd, List<MicroMessageData> results, PagingInfo paging, bool isAdmin, long callerUserId)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // mark column position
+                if (reader.HasRows)
+                {
+                    this.CreateOrdinal(reader);
+                }
+                while (reader.Read())
+                {
+                    results.Add(this.GetDataFromReader(reader));
+                }
+                // The second result set holds a single row whose first column is the total
+                // count. ReadDbWholeNumber converts it for PagingInfo.
+                if (reader.NextResult())
+                {
+                    reader.Read();
+                    paging.TotalRecords = EkFunctions.ReadDbWholeNumber(reader.GetInt32(0));
+                }
+            }
+
+            Dictionary<long, long> parentOwners = this.GetParentOwners(cmd.Connection, results, isAdmin, callerUserId);
+            foreach (MicroMessageData data in results)
+            {
+                this.GetComputedFields(data, parentOwners, isAdmin, callerUserId);
+            }
+        }
+
+        #endregion
+
         #region GetDataFromReader
 
         /// <summary>
-        /// Maps one row through the cached ordinals, derives TimeLapse from DateCreated, then sets
-        /// AllowDelete through GetComputedFields. UserId and ParentMessageId must be read before
-        /// that call because it depends on both.
-        /// </summary>
-        private MicroMessageData GetDataFromReader(SqlDataReader reader, bool isAdmin, long callerUserId)
+        /// Maps one row through the cached ordinals and derives TimeLapse from DateCreated.
+        /// AllowDelete is not set here; FillPage does that once the whole page has been read.
+        /// </summary>
+        private MicroMessageData GetDataFromReader(SqlDataReader reader)
         {
             var data = new MicroMessageData();
             data.UserId = EkFunctions.ReadDbLong(reader[this.UserId_Ordinal]);
@@ -414,7 +365,6 @@
             data.TimeLapse = EkFunctions.GetTimeLapse(data.DateCreated, this._RequestInfo);
             data.ReplyCount = EkFunctions.ReadDbWholeNumber(reader[this.ReplyCount_Ordinal]);
             data.ParentMessageId = EkFunctions.ReadDbLong(reader[this.ParentMessageId_Ordinal]);
-            this.GetComputedFields(data, isAdmin, callerUserId);
 
             return data;
 
@@ -483,7 +433,7 @@
         /// by 5 fails the first two tests, the parent lookup returns 5, and AllowDelete becomes
         /// true.
         /// </summary>
-        private void GetComputedFields(MicroMessageData data, bool isAdmin, long callerUserId)
+        private void GetComputedFields(MicroMessageData data, Dictionary<long, long> parentOwners, bool isAdmin, long callerUserId)
         {
             if (isAdmin)
             {
@@ -495,16 +445,10 @@
             }
             else if (data.ParentMessageId > 0)
             {
-                // A parent owner found as zero, or cached for a different parent, is looked up
-                // again.
-                if (this._ParentUserId == 0 || this._ParentMessageId != data.ParentMessageId)
-                {
-                    // Consecutive replies to the same parent reuse one lookup. Because the cache
-                    // lives on the instance, it also carries over into later list calls.
-                    this._ParentMessageId = data.ParentMessageId;
-                    this._ParentUserId = this.GetParentUserId(data.ParentMessageId);
-                }
-                if (this._ParentUserId == callerUserId)
+                // A parent without a row has no entry, which leaves ownerId at zero.
+                long ownerId;
+                parentOwners.TryGetValue(data.ParentMessageId, out ownerId);
+                if (ownerId == callerUserId)
                 {
                     data.AllowDelete = true;
                 }
@@ -513,9 +457,52 @@
         }
 
         /// <summary>
-        /// Returns the UserID stored for parentMessageId, read through ReadDbLong.
-        /// GetComputedFields treats a zero result as not yet looked up, so it queries again for the
-        /// next reply.
+        /// Returns the owner of each parent message that GetComputedFields will ask for, keyed by
+        /// message id. Rows settled by the admin or author test are skipped, and no query runs when
+        /// nothing is left. conn must be open with no reader active on it.
+        /// </summary>
+        private Dictionary<long, long> GetParentOwners(SqlConnection conn, List<MicroMessageData> messages, bool isAdmin, long callerUserId)
+        {
+            var owners = new Dictionary<long, long>();
+            var distinctIds = new HashSet<long>();
+            foreach (MicroMessageData data in messages)
+            {
+                if (!isAdmin && data.UserId != callerUserId && data.ParentMessageId > 0)
+                {
+                    distinctIds.Add(data.ParentMessageId);
+                }
+            }
+
+            var parentIds = new List<long>(distinctIds);
+            for (int start = 0; start < parentIds.Count; start += ParentLookupBatchSize)
+            {
+                int end = Math.Min(start + ParentLookupBatchSize, parentIds.Count);
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    var names = new List<string>();
+                    for (int i = start; i < end; i++)
+                    {
+                        string name = "@ParentMessageId" + (i - start);
+                        names.Add(name);
+                        cmd.Parameters.Add(name, SqlDbType.BigInt).Value = parentIds[i];
+                    }
+                    cmd.CommandText = "Select MessageID, UserID from dbo.MicroMessage_tbl where MessageID in (" + string.Join(",", names.ToArray()) + ")";
+                    cmd.CommandType = CommandType.Text;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            owners[EkFunctions.ReadDbLong(reader[0])] = EkFunctions.ReadDbLong(reader[1]);
+                        }
+                    }
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the UserID stored for parentMessageId, read through ReadDbLong. It serves callers
+        /// that check a single message; the list methods go through GetParentOwners.
         /// </summary>
         public long GetParentUserId(long parentMessageId)
         {
